The typewriter does not keep to its configured speed. After each reveal it waits out an extra interval, so at 40 characters per second and 50 frames per second it shows only about 18 characters in the first second. It also types straight through punctuation, so longer messages read as one flat stream.

Typing should run at the configured speed whatever the frame rate. It should also be possible to set, per component, extra pauses after sentences and after clauses. Those pauses are off by default, never fall inside numbers, and never delay the end of a message.

Type decides how much to show by comparing the time since mNextChar with one character interval. Once that time is longer than the interval, it divides, adds a half, truncates, and advances offset by the result. Before that advance it sets mNextChar to the current time plus one more interval. That step is the trouble: the next reveal needs the difference to exceed an interval again, measured from a point already one interval ahead. Two intervals therefore have to pass before anything else appears.

Numbers make it concrete. At 40 characters per second the interval is 0.025 s, and at 50 frames per second a frame lasts 0.02 s. The first frame gives 0.02, which is not enough. The second gives 0.04, which is 1.6 intervals, and with the half added that truncates to 2 characters. From then on, three frames after a reveal the difference is 0.06 minus 0.025, or 0.035 s: 1.4 intervals, so 1 character. That is one character every 0.06 s, and 18 characters by the end of the first second where 40 are wanted.

The error also depends on frame rate. At 30 frames per second, a reveal comes every second frame with a difference of about 0.042 s, which rounds to 2 characters, so the steady rate is near 30 per second. The same setting gives a different pace on different machines, and nobody tuning charsPerSecond can trust the number. The rounding and the shifted reference partly offset each other, but in no reliable way.

The second need is rhythm. The calculation works only with a count of characters and never looks at which ones they are. Tutorial text is read as it appears, and a short rest after a full stop helps the reader much more than slowing every letter. To support that, each character needs its own cost in time, which a single division cannot express.

So I replace the division with a time budget. Each call adds the real time since the previous call to mTimeBudget, then reveals characters one after another while the budget covers the delay before the next one, subtracting each delay as it goes. Whatever is left carries over. Nothing is rounded away and nothing is charged twice, so the average pace is the configured one at any frame rate, and a pause is simply a longer delay for one character.

I consider the smaller repair of setting mNextChar to the current time without the added interval. It removes the double wait, but the added half would then overcount: at 50 frames per second every second frame would give 2 characters for 1.6 intervals, which is 50 per second. Dropping the half as well would lose the remainder on every reveal. Carrying the remainder is the proper fix, and it is the same bookkeeping the pauses need. A coroutine with a wait per character would cap the speed at one character per frame and would sit awkwardly beside the Update-driven IsTyping state.

Where the pause falls matters. I put it before the whitespace that follows a mark, so "3.5" and the inner dots of "..." cost nothing extra, and an ellipsis gives one rest instead of three. Closing quotes and brackets are skipped when looking back, so a sentence ending in a quotation still rests. A second whitespace character finds whitespace behind it and adds nothing. Since no whitespace follows a final full stop in a trimmed message, the ending is not held up. To cover trailing whitespace too, the pause applies only when something other than whitespace still remains to be typed.

Take "Hi! Go" at 40 characters per second with a sentence pause of 0.5 s. The letters and the exclamation mark fall due at 0.025, 0.05 and 0.075 s, the space at 0.6 s, and the last two letters at 0.625 and 0.65 s. With the pause left at zero, the space is due at 0.1 s and the last letter at 0.15 s. The present lines treat that exclamation mark like any other character.

The new pauses are serialized fields with zero as their default, so components already saved in scenes should pick up no pauses until someone sets them. Negative values are clamped to zero, because a negative delay would hand time back to the budget. The speed correction does apply everywhere, and messages will finish noticeably sooner. Anyone who raised the speed by eye to make up for the slow pace may want to lower it again, which belongs in the release remarks.

A speed of zero needs care. Today 1f / charsPerSecond becomes infinity and the text never advances. In the new loop a negative speed would produce a negative delay and dump the whole text at once, so I return an infinite delay for anything not positive, and typing simply holds. A long frame hitch still catches up: half a second at 40 per second releases about 20 characters, as the present division does. The loop stops at the text length, so the clamp is no longer needed, and the label is written only when offset has moved.

TutorialMessageView starts, resets and finishes the typewriter, reads IsTyping and subscribes to FinishedTyping. None of those signatures change, and the completion path through FinishTyping is left as it is, so skipping during a pause should work like skipping at any other moment. ResetTypingParameters has to clear the budget along with the reference time; otherwise a message started after an interrupted one could inherit leftover time and show its first characters early.

Tests should pin the pace first: after one second at 40 per second, about 40 characters at both 30 and 50 frames per second, allowing one for float rounding. Then come the pause cases: one rest after "Hi!", none inside "3.5", one for an ellipsis, and none before trailing spaces. A restart in the middle of a message should begin with an empty budget. Since the clock is RealTime.time, these are probably play mode tests, or the clock needs a seam, which I leave out here.

@@ -3,6 +3,10 @@
  * the label, then Update calls Type each frame while IsTyping is true. FinishTyping shows the full
  * text and raises FinishedTyping. A null or empty text finishes at once and still raises the
  * event.
+ *
+ * Pacing works on a time budget: elapsed real time is saved up and each character spends its own
+ * delay from it, so the average speed matches charsPerSecond at any frame rate. Optional pauses
+ * make the first whitespace after a sentence or clause more expensive.
  */
 using System;
 using UnityEngine;
@@ -17,13 +21,27 @@
     private UILabel label;
     [SerializeField]
     private int charsPerSecond = 40;
+    [SerializeField]
+    [Tooltip("Extra seconds to wait after a sentence. Zero means no pause.")]
+    private float sentencePause = 0f;
+    [SerializeField]
+    [Tooltip("Extra seconds to wait after a comma, semicolon or colon. Zero means no pause.")]
+    private float clausePause = 0f;
 
-    private float mNextChar = 0f;
+    private const string SentenceMarks = ".!?\u2026";
+    private const string ClauseMarks = ",;:";
+    private const string ClosingMarks = "\"')\u201D\u2019";
+
+    private float mLastTime = 0f;
+    private float mTimeBudget = 0f;
     private int offset = 0;
     private string text;
 
     public event Action FinishedTyping;
 
+    /// <summary>
+    /// Characters revealed per second of real time, not counting pauses after punctuation.
+    /// </summary>
     public int CharsPerSeconds
     {
         get
@@ -72,7 +90,8 @@
     public void ResetTypingParameters()
     {
         label.text = string.Empty;
-        mNextChar = RealTime.time;
+        mLastTime = RealTime.time;
+        mTimeBudget = 0f;
         offset = 0;
         IsTyping = false;
     }
@@ -90,18 +109,26 @@
         if(offset < text.Length)
         {
             // Characters are added by elapsed real time, not per frame. Example: at 40 characters
-            // per second the interval is 0.025 s; after 0.06 s, (0.06 / 0.025) + 0.5 = 2.9
-            // truncates to 2 characters, and the reference time moves one interval ahead.
-            var charInterval = 1f / charsPerSecond;
-            var passedTime = RealTime.time - mNextChar;
-            if(passedTime > charInterval)
+            // per second each one costs 0.025 s; after 0.06 s two are shown and the remaining
+            // 0.01 s is kept for the next call.
+            var now = RealTime.time;
+            mTimeBudget += now - mLastTime;
+            mLastTime = now;
+
+            var previousOffset = offset;
+            while(offset < text.Length)
             {
-                var charsCount = (int)((passedTime / charInterval) + 0.5f);
-                mNextChar = RealTime.time + charInterval;
-                offset += charsCount;
-                // Clamping keeps Substring inside the text when rounding adds more characters than
-                // remain.
-                offset = Mathf.Clamp(offset, 0, text.Length);
+                var delay = GetDelayBefore(offset);
+                if(mTimeBudget < delay)
+                {
+                    break;
+                }
+                mTimeBudget -= delay;
+                offset++;
+            }
+
+            if(offset != previousOffset)
+            {
                 label.text = text.Substring(0, offset);
             }
         }
@@ -109,6 +136,37 @@
         {
             FinishTyping();
         }
+    }
+
+    private float GetDelayBefore(int index)
+    {
+        // Without a positive speed the text holds where it is.
+        if(charsPerSecond <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return (1f / charsPerSecond) + Mathf.Max(0f, GetPauseBefore(index));
+    }
+
+    private float GetPauseBefore(int index)
+    {
+        // Only whitespace with more text after it can pause, so "3.5" and the end do not.
+        if(index == 0 || !char.IsWhiteSpace(text[index]) || text.TrimEnd().Length <= index)
+        {
+            return 0f;
+        }
+
+        var last = index - 1;
+        while(last > 0 && ClosingMarks.IndexOf(text[last]) >= 0)
+        {
+            last--;
+        }
+
+        if(SentenceMarks.IndexOf(text[last]) >= 0)
+        {
+            return sentencePause;
+        }
+        return ClauseMarks.IndexOf(text[last]) >= 0 ? clausePause : 0f;
     }
 
     private void OnFinishedTyping()
